The dungeon list decides which dungeons are open only when the panel is built. If a dungeon opens or closes while the player is looking at the list, its entry keeps the old look and its button keeps the old enabled state until the panel is opened again. Entries should follow the current open state while the list is on screen, so players can trust what they see.

MakeDungeonListPanel walks the groups once, calls SetDungeonInfo for each, and enables or disables the button depending on whether m_DungeonState for that group is 1. Nothing in that loop remembers which state it acted on, and the start of the loop in Update goes straight to the check for a missing count label. The button therefore reflects the state at build time only. The network data is probably updated while the panel is up, since the dungeons open and close on a timer, and the panel should react when it is.

Take group 2 with a state of 0 when the panel is built: its button gets EnableButton(false). If the state becomes 1 a minute later, the present code leaves the button disabled. With the new lines, the remembered value for group 2 is false, the next Update sees that the state now equals 1, and the entry is refilled and its button enabled in that same frame. The opposite case, 1 going to 0, ends with EnableButton(false). A group whose state does not move costs one comparison per frame and nothing else.

I want one routine that brings an entry in line with the current state, used both when the panel is built and when the state flips, so the two cannot drift apart. It records the open flag, calls SetDungeonInfo, then sets the button, in the same order as now. Calling MakeDungeonListPanel again from Update would also work, but it searches all the child buttons and resizes the label arrays for every group just because one changed. Calling EnableButton every frame without remembering anything would be shorter, but it would repeat the work constantly and still leave the rest of the entry stale. I expect SetDungeonInfo to switch the open and closed markers inside the entry as well as fill its texts, which is why the refresh goes through it and not only through the button.

The comparison has to come before the check for a missing count label in Update, because that check skips the rest of the iteration, and an entry without that label still has a button to keep right. The flag array is sized with m_iDungeonCount next to the label arrays, so the same index is valid for all of them. m_pButtonOpenDungeon is public and documented as the button found by MakeDungeonListPanel, and LobbyScene fetches this panel through UIManager, so I keep that assignment in the build loop alone. It does not follow later changes, and whoever reads it gets what they get today.

A test should build the panel with one group at 0 and another at 1, swap the two values, run Update once and check that both buttons have swapped their enabled state. It should also check that a further Update with unchanged values does not refresh the entries again, and that m_pButtonOpenDungeon still holds the button chosen at build time.

@@ -34,6 +34,10 @@
 	/// </summary>
 	private UILabel[] m_pPlayCountLabel;
 	private UILabel[] m_pRemainTimeLabel;
+	/// <summary>
+	/// Open state each entry was last drawn with, indexed by group; Update compares against it.
+	/// </summary>
+	private bool[] m_bDungeonOpen;
 	public DungeonUI()
 	{
 	}
@@ -77,19 +81,26 @@
 		// Sized here so SetDungeonInfo can store labels by group index.
 		this.m_pPlayCountLabel = new UILabel[this.m_iDungeonCount];
 		this.m_pRemainTimeLabel = new UILabel[this.m_iDungeonCount];
+		this.m_bDungeonOpen = new bool[this.m_iDungeonCount];
 		for (int i = 0; i < this.m_iDungeonCount; i++)
 		{
-			this.SetDungeonInfo(this.m_pDungeonButtons[i].gameObject, i);
-			if (JCNetworkManager.Instance.m_DungeonData.m_DungeonState[i] == 1)
-			{
-				this.m_pDungeonButtons[i].EnableButton(true);
+			this.RefreshDungeonEntry(i);
+			if (this.m_bDungeonOpen[i])
+			{
 				this.m_pButtonOpenDungeon = this.m_pDungeonButtons[i];
 			}
-			else
-			{
-				this.m_pDungeonButtons[i].EnableButton(false);
-			}
-		}
+		}
+	}
+	/// <summary>
+	/// Brings one entry and its button in line with the current open state and remembers that
+	/// state.
+	/// </summary>
+	private void RefreshDungeonEntry(int iIndex)
+	{
+		bool bOpen = JCNetworkManager.Instance.m_DungeonData.m_DungeonState[iIndex] == 1;
+		this.m_bDungeonOpen[iIndex] = bOpen;
+		this.SetDungeonInfo(this.m_pDungeonButtons[iIndex].gameObject, iIndex);
+		this.m_pDungeonButtons[iIndex].EnableButton(bOpen);
 	}
 	public void SetDungeonInfo(GameObject pUI, int iDungeonCount)
 	{
@@ -278,6 +289,12 @@
 	{
 		for (int i = 0; i < this.m_iDungeonCount; i++)
 		{
+			// A dungeon that opened or closed since its entry was last drawn is redrawn once.
+			bool bOpen = JCNetworkManager.Instance.m_DungeonData.m_DungeonState[i] == 1;
+			if (bOpen != this.m_bDungeonOpen[i])
+			{
+				this.RefreshDungeonEntry(i);
+			}
 			// Entries without a count label are skipped, and so is their remain-time label.
 			if (this.m_pPlayCountLabel[i] == null)
 			{
